A flip-card button currently ignores its Destination whenever the page has a forward history entry. If a user goes back and then clicks a different card button, they are taken to whatever page they left, not the card the button names. Card buttons need an opt-out so they always open their own Destination. Buttons that don't use the opt-out must keep behaving exactly as they do now.

Right now `Navigate` first returns if the page has no `NavigationService`. Next it checks `Page.NavigationService.CanGoForward`. When that is true it calls `GoForward()` and never looks at `Destination`. Only when there is no forward entry does it format `Resources.NavigateToUriFormat` with `assembly` and `Destination`, lowercase the result and navigate to it. That suits a single "flip" button that toggles between two pages. It breaks down when several buttons with different destinations share one page. After the user goes back, every one of those buttons leads to the same forward entry, whatever its `Destination` says.

I want a per-behavior switch that decides whether forward history is used. It should be a dependency property, like `Destination` and `Page`, so it can be set or bound in XAML. It will be a bool that defaults to true, so every existing use keeps its current behavior without any markup change. I considered a smarter approach: compare the forward entry's source with the computed URI and only go forward when they match. I decided against it. It relies on journal details that `Navigate` doesn't touch today, and it would quietly change what existing buttons do. An explicit option keeps the decision with whoever places the button.

The change lives in two spots. The first is the property itself: a registration next to the others plus a CLR wrapper in the same style as `Destination`. The second is the condition in `Navigate`, which becomes `UseForwardHistory && Page.NavigationService.CanGoForward`. The comment above that condition describes when `Destination` is ignored, and the file's header comment says clicking goes forward whenever a forward entry exists. Both would become false, so both need updating. The null check on `NavigationService` and the lowercasing of the URI stay exactly as they are.

Here are examples with `Destination` set to "Details" and a page that has one forward entry. Today, and with the option left at true, the click calls `GoForward()` and the "Details" URI is never built. With `UseForwardHistory` set to false, the click builds the URI from the resource format, the assembly name and "Details", lowercases it, and calls `Navigate`. With no forward entry, both settings take the `Navigate` path, as they do today. When the option is false and a forward entry exists, the new navigation probably drops the forward entries from the journal, which is what the user expects after choosing a new card.

A test should cover three cases. With the default, a click on a page with a forward entry must still go forward. With the option false, the same setup must end up at the Destination URI. With the option false and no forward entry, the result must match the default exactly. It is also worth checking that `UseForwardHistory="False"` set in XAML is picked up.

@@ -1,7 +1,8 @@
 /*
  * Makes a button's click navigate the Page it is given. Clicking goes forward in that page's
- * history when a forward entry exists. Otherwise it builds a URI from a resource format, this
- * assembly's file name and Destination, and navigates there.
+ * history when a forward entry exists and UseForwardHistory is true (the default). Otherwise it
+ * builds a URI from a resource format, this assembly's file name and Destination, and navigates
+ * there.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
             set { SetValue(PageProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), a click goes forward in the page's history if a forward entry
+        /// exists and Destination is ignored. When false, a click always navigates to Destination.
+        /// </summary>
+        public static readonly DependencyProperty UseForwardHistoryProperty =
+            DependencyProperty.Register("UseForwardHistory", typeof (bool), typeof (ButtonFlipCardBehavior),
+                                        new UIPropertyMetadata(true));
+
+        public bool UseForwardHistory
+        {
+            get { return (bool)GetValue(UseForwardHistoryProperty); }
+            set { SetValue(UseForwardHistoryProperty, value); }
+        }
+
         [Obfuscation(Exclude = false)]
         protected override void OnAttached()
         {
@@ -62,9 +77,9 @@
             // click is then ignored.
             if (Page.NavigationService == null) return;
 
-            // When a forward entry exists, Destination is ignored and the next page in history is
-            // shown.
-            if (Page.NavigationService.CanGoForward)
+            // When forward history is used and a forward entry exists, Destination is ignored and
+            // the next page in history is shown. Otherwise Destination is always navigated to.
+            if (UseForwardHistory && Page.NavigationService.CanGoForward)
             {
                 Page.NavigationService.GoForward();
             }
